Two WebGPU pipeline layouts cannot safely own the same bind group layout today. Whichever is released first disposes it, although the other still counts on it, and the only protection is a comment telling callers not to share. Pipelines with a common set of bindings therefore need duplicate bind group layouts. Let several pipeline layouts own one bind group layout, which should be disposed exactly once, when its last owner goes. Ownership should be settled at creation, so later changes to the caller's list have no effect. A layout with a single owner must be disposed as it is now.

The pipeline layout keeps the owned list it is given and, in `Release`, releases its native handle and then calls `Dispose` on every entry. That is right for a sole owner. With two owners it goes wrong, because nothing records that a second one exists. The comment on `_owned` admits as much by forbidding callers to share the layouts with another owner.

Take two pipeline layouts, A and B, both created with an owned list holding the bind group layout X. Under the present lines, releasing A disposes X while B is still alive, and releasing B later calls `Dispose` on X a second time. With claims counted, creating A and B brings X to two. Releasing A drops it to one and leaves X alone; releasing B takes it to zero and disposes X once. With A alone, the count goes from one to zero in A's own release, so X is disposed at the same moment as today, right after the native handle.

One way out is to have callers pass no owned list and manage shared layouts themselves, which the optional parameter already permits. That pushes the bookkeeping onto every caller and gives up the convenience of ownership exactly where sharing is useful. Another is a reference count on the bind group layout itself. That is a reasonable home for it, but it changes the meaning of `Dispose` for everyone who holds such a layout, including code that never gives it to a pipeline layout. The question here is only how many pipeline layouts have taken ownership, so I keep the count in `WebGpuPipelineLayout`.

The count has to be common to all instances, hence a static table. An ordinary dictionary would hold its keys strongly, so a pipeline layout that someone forgets to dispose would pin its bind group layouts for the life of the process. `ConditionalWeakTable` holds keys weakly and compares them by reference, which is the identity I want whatever equality the bind group layout type defines. A `StrongBox<int>` is enough for the value. All counting happens under a lock on the table, since pipeline layouts may well be created and released on different threads, while `Dispose` itself runs outside the lock so that no foreign code executes while it is held.

Claims and releases must match exactly, and that makes keeping the caller's list by reference unsafe: an entry added later would be given up without ever being claimed, and a cleared list would leave claims behind for good. I therefore copy the entries into an array while claiming them. The device's binding code passes its list to the constructor and returns the result directly, so it should not notice the copy. A list naming X twice takes two claims and gives back two, which means X is disposed once instead of having `Dispose` called twice.

Some limits remain and belong in the documentation. A second owner has to be created while the first is still alive, because once the count reaches zero X is disposed and a late claim cannot revive it. Callers still must not dispose an owned layout separately. Someone who uses X without passing it as owned holds no claim, so the last real owner disposes it regardless, just as a single owner does now.

The scheme also relies on `Release` running once per pipeline layout. The existing native release call already needs that, since a second run would release the same handle twice, so the base class probably guarantees it. If an entry is ever missing from the table, I treat the caller as the last owner and dispose, because that matches the present behaviour and avoids a silent leak.

Tests should pin down that a bind group layout shared by two pipeline layouts survives the first release and is disposed by the second, in either order. They should also cover a sole owner disposing immediately, a list with the same entry twice, and a list altered after construction having no influence on what gets disposed.

@@ -1,17 +1,29 @@
+using System.Runtime.CompilerServices;
 using FentaTec.Rendering.Rhi;
 using FentaTec.Rendering.Rhi.Push;
 using FentaTec.Rendering.WebGpu.Native;
 
 namespace FentaTec.Rendering.WebGpu;
 
-/// <summary>WebGPU pipeline layout. Owns its bind group layouts.</summary>
+/// <summary>WebGPU pipeline layout. Owns its bind group layouts, alone or with other pipeline layouts.</summary>
+/// <remarks>
+/// The last pipeline layout owning a bind group layout disposes it. To share one, create the new
+/// owner while an earlier owner is still alive.
+/// </remarks>
 public sealed class WebGpuPipelineLayout : WebGpuResource<WGPUPipelineLayout>, IRhiPipelineLayout
 {
     /// <summary>
-    /// These layouts are disposed with this pipeline layout, so callers must not dispose them
-    /// separately or share them with another owner.
+    /// Ownership claims per bind group layout, across all pipeline layouts. Keys are held weakly, so
+    /// a pipeline layout that is never disposed does not pin them. Counts change only under a lock
+    /// on this table.
     /// </summary>
-    private readonly IReadOnlyList<WebGpuBindGroupLayout> _owned;
+    private static readonly ConditionalWeakTable<WebGpuBindGroupLayout, StrongBox<int>> OwnerCounts = new();
+
+    /// <summary>
+    /// The layouts this pipeline layout holds claims on, copied at construction. Callers must not
+    /// dispose them separately, but may share them with other pipeline layouts.
+    /// </summary>
+    private readonly WebGpuBindGroupLayout[] _owned;
 
     /// <summary>Wraps <paramref name="handle"/> (already created).</summary>
     public WebGpuPipelineLayout(
@@ -26,7 +38,7 @@
         // The group count follows the descriptor, not the owned list, which may be empty when the
         // caller keeps ownership of its layouts.
         GroupCount = descriptor.BindGroupLayouts.Count;
-        _owned = owned ?? Array.Empty<WebGpuBindGroupLayout>();
+        _owned = Claim(owned ?? Array.Empty<WebGpuBindGroupLayout>());
     }
 
     /// <summary>Bytes of push data used by this layout.</summary>
@@ -44,11 +56,41 @@
     /// <inheritdoc />
     protected override void Release(WGPUPipelineLayout handle)
     {
-        // The pipeline layout is released first, and the owned bind group layouts are disposed
-        // after it, so they stay alive for as long as the layout exists.
+        // The pipeline layout is released first, and its claims are given up after it, so the bind
+        // group layouts stay alive for as long as any pipeline layout owning them exists.
         Native.WebGpu.wgpuPipelineLayoutRelease(handle);
         foreach (var bgl in _owned)
-            bgl.Dispose();
+        {
+            if (Unclaim(bgl))
+                bgl.Dispose();
+        }
+    }
+
+    /// <summary>Copies <paramref name="owned"/> and adds one ownership claim per entry.</summary>
+    private static WebGpuBindGroupLayout[] Claim(IReadOnlyList<WebGpuBindGroupLayout> owned)
+    {
+        var claimed = new WebGpuBindGroupLayout[owned.Count];
+        lock (OwnerCounts)
+        {
+            for (var i = 0; i < claimed.Length; i++)
+            {
+                claimed[i] = owned[i];
+                OwnerCounts.GetValue(claimed[i], static _ => new StrongBox<int>()).Value++;
+            }
+        }
+        return claimed;
+    }
+
+    /// <summary>Gives up one claim; true when it was the last and the layout must be disposed.</summary>
+    private static bool Unclaim(WebGpuBindGroupLayout layout)
+    {
+        lock (OwnerCounts)
+        {
+            if (OwnerCounts.TryGetValue(layout, out var count) && --count.Value > 0)
+                return false;
+            OwnerCounts.Remove(layout);
+            return true;
+        }
     }
 }
 
